When a stored receipt is opened, the refund button is offered even if every item on it has already been returned, so a cashier can start a refund with nothing left to give back. The form should offer refund only while some item quantity is still outstanding. Receipts with no item lines should keep the button, and partly returned receipts must stay refundable.

After the header is loaded, RefreshData renders it with MakeReceipt and goes straight on to decide whether the member button appears, based on Customer_CODE. Nothing between those two steps looks at how much of the receipt has already come back. The refund button therefore keeps whatever state it had, which is probably visible from the designer, and the cashier learns that there is nothing to refund only after starting the action, if at all.

The information needed is on the item lines: each POSD has a Quantity and a ReturnQuantity, and a line is finished when their difference is zero. I put that question into a small private method, IsFullyReturned, and let RefreshData set btnRefund.Visible from its negation. I prefer this to a check when the button is pressed, because the member button is already shown or hidden at this same point, and an action that cannot do anything is better not offered. I also prefer hiding to greying out, so both buttons behave alike. The method only reads the list. Removing finished lines here would alter the header that later actions share.

Take a receipt with one line, Quantity 2 and ReturnQuantity 2. At present it is rendered and the refund button stays as it was. With the new lines the remaining quantity is 0, IsFullyReturned gives true and the button is hidden. With Quantity 2 and ReturnQuantity 1 the remaining quantity is 1, the method gives false at that line and the button is shown. One outstanding line is enough, whatever the others hold.

An empty POSDList needs a deliberate answer. A plain check over all lines would call such a receipt fully returned, yet it has no returned goods, so I give false and leave refund available. A negative Quantity with no return leaves a non-zero difference and also keeps the button. A line with Quantity 0 and ReturnQuantity 0 counts as finished, so a receipt made only of such lines loses the button, which seems right since there is no quantity to refund. The assignment also sets the button visible in the other cases, so I still have to check that the designer does not hide it on purpose. An unset ReturnQuantity probably converts to zero through ConvertUtil, which would leave the line outstanding.

Since the decision is made in RefreshData, it is taken again each time the receipt is reloaded. The main POS form opens this one with a business object and a bill number, and that call is unaffected; so is the static PointAdd that the main business class uses. A test should open the form on an untouched, a partly returned and a fully returned receipt and expect the refund button visible, visible and hidden. A receipt with no item lines should pin down the visible case, and a mix of one finished and one open line should stay visible too.

@@ -116,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the receipt has item lines and every one of them is fully returned. A line is
+        /// fully returned when Quantity minus ReturnQuantity is zero. For example, Quantity 2 with
+        /// ReturnQuantity 2 is, and Quantity 2 with ReturnQuantity 1 is not. A receipt without item
+        /// lines gives false. The list is only read, never pruned.
+        /// </summary>
+        private static bool IsFullyReturned(POSH posh)
+        {
+            try
+            {
+                if (posh.POSDList.Count == 0) return false;
+                foreach (POSD d in posh.POSDList)
+                {
+                    decimal Remaining = ConvertUtil.Instance.ToDecimal(d.Quantity) - ConvertUtil.Instance.ToDecimal(d.ReturnQuantity);
+                    if (Remaining != 0) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void RefreshData()
         {
             try
@@ -148,6 +172,10 @@
                 // rendered as stored.
                 string BillType = m_POSH.BillType == POSH.UnitCodeBillType.Reserve.Value ? POSH.UnitCodeBillType.SaleBasic.Value : m_POSH.BillType;
                 this.ucReceipt.MakeReceipt(m_POSH, BillType, false, true);
+
+                // Refund is offered only while something is left to give back. It is decided on
+                // every load, so a reload brings the button up to date.
+                this.btnRefund.Visible = !IsFullyReturned(m_POSH);
 
                 // The member button appears only when the receipt carries that exact literal
                 // customer code, matching the check repeated in btnMember_Click.
